After a player buys off the arena cooldown, the reply updates the stored cooldown, but an arena window that is already open is not told to refresh, so it can go on showing the old wait. An open window should reflect the new cooldown as soon as the reply arrives.

RecvCDTimesInfo reads the W2C_CHALLENGE_CD reply, logs msg.cd, passes it to arenaInfoData.UpdatCD and ends there. Its own summary says that it makes no window refresh, and the header comment says that only most replies refresh ArenaWindow. The player most likely buys the cooldown from that very window, so this is the reply where a stale view is most noticeable: the shared data is right while the screen has no prompt from here to re-read it.

I want the handler to follow the rule the header already gives for the other replies: write the data, then refresh ArenaWindow if it is open. That means fetching the window with getWindow and calling UpdateArenaInfo on it. Sending another arena info request would also bring the window up to date, but it costs a round trip for a value the client has just received. UpdateArenaInfo probably redraws the cooldown along with the rest of the arena data; that still has to be checked in ArenaWindow, because the fix depends on it.

Take a reply with cd 0 while the window is open and shows a remaining wait. At present UpdatCD receives 0 and nothing else happens, so the old wait can stay on screen until something else refreshes the window. With the change UpdatCD receives 0 first and UpdateArenaInfo runs straight after, so the window reads the new value. The order matters, since refreshing before the store would redraw the old cooldown. If the player closes the window before the reply comes, getWindow gives null and the handler only stores the value, as it does today.

A test should pin down that a cooldown reply with the window open stores msg.cd and then triggers one UpdateArenaInfo, and that the same reply with no window open stores the value without failing. Both the header comment and the handler's summary describe the missing refresh, so they have to be reworded too. The message format and the send side need no change.

@@ -1,8 +1,8 @@
 /*
  * Runs the arena on the client. Each of the four send methods (arena info, challenge, buy
  * challenge times, buy cooldown) has a reply handler registered in the constructor. Replies write
- * into the shared Singleton<GameData>.arenaInfoData, and most of them refresh ArenaWindow only
- * when that window is open. A challenge first sets BattleLogic up for an arena battle, and the
+ * into the shared Singleton<GameData>.arenaInfoData, and each of them then refreshes ArenaWindow
+ * if that window is open. A challenge first sets BattleLogic up for an arena battle, and the
  * result code then decides whether the battle window opens.
  */
 using LanveTo;
@@ -127,7 +127,8 @@
     }
 
     /// <summary>
-    /// Only stores the new cooldown. This handler makes no window refresh.
+    /// Reply to SendBuyCDTimes. The new cooldown is stored first, so that an open ArenaWindow
+    /// already reads it when it refreshes.
     /// </summary>
     public void RecvCDTimesInfo(ByteArray bytes)
     {
@@ -138,5 +139,10 @@
 
         Singleton<GameData>.Instance.arenaInfoData.UpdatCD(msg.cd);
 
+        ArenaWindow window = UIManager.Instance.getWindow<ArenaWindow>();
+        if (window != null)
+        {
+            window.UpdateArenaInfo();
+        }
     }
 }
